The Send To Folder panel accepts any text in the destination box when the user presses OK. If the path is empty, mistyped or names a folder that has not been created yet, the host is told the user confirmed, and it only finds out later that there is nowhere to save. When a folder does not exist, OK should offer to create it. OK should confirm only once the folder really exists. An empty destination should produce a clear prompt instead. Declining or a failed creation should leave the panel open so the user can correct the path.

At the moment OKBtn_Click does nothing but raise SendToFolderOKSelected with the button as the only argument. The destination lives in SaveInTxtBox. It starts at App.GetDefaultPath() and the browse button overwrites it only after an OK from the dialog, but the user can also type into it freely. Nothing checks that text before the host is told the user has confirmed, so an empty box or a folder that does not exist yet passes straight through.

The browse handler already shows that the code cares whether the typed folder exists. It calls System.IO.Directory.Exists on SaveInTxtBox.Text and falls back to the default path when the check fails. The OK path has no such care, and OK is the point where the value actually matters. This control is the only place that knows the user is about to commit, so the check belongs here and not in the host.

I want a small, self-contained check that runs before the event is raised. If the box is empty or only whitespace, a warning asks the user to choose a folder and OK is not raised. If the folder exists, OK is raised immediately, exactly as now. If the folder is missing, a Yes/No question offers to create it. Answering Yes calls Directory.CreateDirectory, which also creates any missing parent folders, and then raises OK. Answering No returns without raising anything, so the user can fix the text or browse again. If creation throws, for example for access denied or an invalid path, the message goes through LogUtility.Logger.WriteLog, the same logger the other handlers use, and is also shown to the user. OK is not raised in that case either.

One alternative would be to raise the OK event anyway and let the host discover the problem. That spreads the check into every subscriber, and the event carries no path, so each host would have to read SaveInTxtBox itself anyway. Another alternative is to silently create the folder without asking. That risks leaving a stray folder from a typo, so I prefer to ask. Using MessageBox from System.Windows needs no new import, because the file already has that using and refers to the Forms types only by full name, so there is no ambiguity.

I put the check in its own private method returning a bool, placed next to the browse handler, which deals with the same text box. OKBtn_Click then returns early when it gets false. The Cancel path is untouched, and so is the unguarded invocation of both events. Subscribers still receive the same sender argument, and when they receive it the folder now exists. I do not rewrite the text in the box, so whatever the host reads afterwards is what the user typed. Whitespace is only treated as emptiness and is not trimmed.

Some examples. With "C:\Scans" present on disk, the current code raises the event and the new code also raises it with no prompt. With "D:\NewScans" missing, the current code raises the event anyway. The new code asks whether to create it; Yes creates the folder and raises the event, and No raises nothing. With the box cleared to "", the current code raises the event with an empty destination, while the new code shows the warning and raises nothing. The warning uses MessageBoxImage.Warning, and the creation failure uses MessageBoxImage.Error with ex.Message appended.

There are two comments to keep honest. The header says control is handed back through two events, and it should now say that OK first makes sure the folder exists. The doc comment on SendToFolderOKSelected should state the same guarantee, since a subscriber relies on it. The inline comment in OKBtn_Click, "passing the values to main window", no longer describes everything the method does, so it needs updating too.

A test should pin the three outcomes. An existing folder raises OK once without a prompt. A missing folder with Yes both exists on disk afterwards and raises OK. Empty text, a No answer or a failed creation leaves the event unraised. Because the prompts are modal message boxes, this is probably easiest to check by hand or through UI automation. The existing-folder case can run with no interaction at all.

@@ -6,7 +6,9 @@
  * close one expander when they open the other, and the constructor opens one of them based on the
  * date/time radio button. Check boxes and radio buttons enable or dim their panels, with opacity
  * 0.5 marking a greyed-out panel. They also pick a single example panel to show, always by first
- * collapsing every example panel through DisableAllPanels.
+ * collapsing every example panel through DisableAllPanels. Before the OK event is raised, the
+ * folder in SaveInTxtBox must exist: an empty box is refused, and a missing folder is created only
+ * after the user agrees.
  */
 using LogUtility;
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Raised by the OK button with the clicked button as the only argument; no folder or rule
-        /// values are passed, so a subscriber has to read them from this control.
+        /// values are passed, so a subscriber has to read them from this control. It is raised only
+        /// when the folder in SaveInTxtBox exists on disk, possibly just created at the user's request.
         /// </summary>
         public event SendToFolderOKSelectedEvent SendToFolderOKSelected;
         /// <summary>
@@ -54,6 +57,12 @@
         /// <param name="e"></param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The host is told only when the destination folder exists; otherwise the user stays
+            // here to correct the path.
+            if (!EnsureDestinationFolder())
+            {
+                return;
+            }
             //passing the values to main window
             SendToFolderOKSelected(sender);
 
@@ -103,6 +112,41 @@
             }
             // Frees the dialog's native resources once the chosen path has been read.
             FBD.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the destination folder in SaveInTxtBox exists and offers to create it when it
+        /// does not. Returns false when the box is empty, the user declines, or creation fails.
+        /// </summary>
+        /// <returns>true when the destination folder exists on disk</returns>
+        private bool EnsureDestinationFolder()
+        {
+            string DestinationPath = SaveInTxtBox.Text;
+            if (String.IsNullOrWhiteSpace(DestinationPath))
+            {
+                MessageBox.Show("Please choose a destination folder.", "Send To Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (Directory.Exists(DestinationPath))
+            {
+                return true;
+            }
+            MessageBoxResult Answer = MessageBox.Show("The folder \"" + DestinationPath + "\" does not exist. Do you want to create it?", "Send To Folder", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (Answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(DestinationPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Logger.WriteLog(ex.Message, "EnsureDestinationFolder()");
+                MessageBox.Show("The folder could not be created: " + ex.Message, "Send To Folder", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         /// <summary>
